Asking the data management service for a client fails on a REST connection whose binding name has stray white space around it. This can happen when the name comes from a configuration file or a user setting. Such a binding gets the "not supported" error, and the message shows nothing wrong except a hard-to-see extra space. The match also follows the current culture's upper-casing rules rather than a fixed rule. Any letter case and any surrounding white space should still select the REST client, whatever the culture. Unsupported bindings and null inputs should fail as they do now.

The factory getService reads connection.Binding, upper-cases it, and compares it with SoaConstants.REST, which it also upper-cases. If they are equal it builds a new DataManagementRestBindingStub on the connection. Otherwise it throws ArgumentOutOfRangeException for the parameter "connection" with the text "The " + connection.Binding + " binding is not supported." Every abstract operation in this class depends on that one decision, so a wrong answer here means the caller gets no usable service at all.

The comparison is exact apart from letter case. A binding of "REST " or "\tREST" does not equal the constant after upper-casing, because the white space survives ToUpper. The binding string probably comes from whatever set up the Connection, such as a configuration value, a command line or a settings file, and trailing blanks are easy to pick up there. In that case the caller is told the binding is not supported. The message is built from the raw binding, so it reads "The REST  binding is not supported.", with a doubled space as the only clue. Someone reading it would reasonably conclude that REST itself is rejected, which is wrong.

The second weakness is the casing rule. ToUpper without arguments uses the current culture, as the existing comment inside getService says. For a protocol or binding name that is the wrong tool, because a fixed identifier should not match differently on a machine with a different regional setting. For the plain letters of the REST name the common cultures probably agree, so I do not expect a wrong answer today. But the intent is a culture-independent, case-insensitive match on an identifier, and the code should say exactly that rather than rely on the letters happening to be safe.

I will compare with String.Equals and StringComparison.OrdinalIgnoreCase, after trimming the binding. Ordinal ignore-case is the comparison the framework recommends for identifiers and protocol names. It does not depend on the thread culture and it does not allocate two upper-cased copies. ToUpperInvariant would fix the culture part too, but it still allocates and still reads as a text transformation rather than an identifier match. I trim only the connection's binding, not SoaConstants.REST. That value is a constant of the platform, and trimming it would suggest a doubt about it that nothing in this code supports.

I will move the test into a small private static helper, IsRestBinding, next to getService. That keeps getService readable and gives the casing rationale one place to live, instead of a comment that only describes a pitfall. The helper is private, so no implementer or caller sees a new name. The public signature of getService, its return type, and the type it constructs stay as they are. Every override in the REST stub is unaffected because no abstract member changes.

The error path must stay as it is for bindings that really are unsupported. The exception type, the parameter name "connection" and the message text stay the same. The message still uses the binding exactly as the connection reports it, untrimmed, so users see their configured value. I read connection.Binding once into a local so the test and the message use the same string. A binding of "HTTP" gives "The HTTP binding is not supported." both before and after. An empty binding gives "The  binding is not supported." both before and after, because an empty string trimmed is still empty and does not match. A binding of only blanks also still fails, with the blanks in the message as before.

Null handling must not change, because the doc comment promises NullReferenceException for a null connection or a null Binding. A null connection still fails on reading connection.Binding. A null Binding used to fail on ToUpper and now fails on Trim inside the helper, which is still before any comparison. So the promise in the comment remains true. I leave making those failures into argument exceptions out of scope, since that would change which exception callers see.

Worked examples, assuming SoaConstants.REST holds the plain name REST, which is probably so. The binding "rest" matches today through upper-casing and still matches under ordinal ignore-case, so the caller gets the stub either way. The binding "REST " fails today: "REST " upper-cased is still "REST ", which is not equal to "REST", so the exception carries "The REST  binding is not supported." Under the new lines, "REST " trims to "REST" and matches, and the caller gets a DataManagementRestBindingStub. The binding " Rest\t" likewise goes from an exception to a stub.

Two comments become inaccurate and need updating. The doc comment on getService says only that any binding other than REST throws, and the inline comment explains upper-casing with the current culture. Both need to state the new rule: any letter case, any surrounding white space, independent of culture, with the message showing the binding as reported. The file header says the factory reads the binding and returns a REST stub, and I will make it state the same matching rule so the summary and the method agree.

Tests should cover several cases. "REST", "rest" and " Rest\t" each produce a DataManagementRestBindingStub. "HTTP" produces ArgumentOutOfRangeException with ParamName "connection" and a message containing the untrimmed binding. The whitespace case should also run with the thread culture set to something like tr-TR to show the outcome does not move. A null Binding should still raise NullReferenceException, and every call should return a fresh instance, as the comment says nothing is cached.

@@ -1,7 +1,8 @@
 /*
  * Declares one abstract client contract for Teamcenter data management that combines every
  * versioned DataManagement type from the 2006_03 through the 2015_07 namespaces. The static
- * getService factory reads the connection's binding and returns a REST stub; every other member is
+ * getService factory reads the connection's binding, accepts REST in any letter case and with any
+ * surrounding white space, and returns a REST stub; every other member is
  * abstract, so that stub supplies all behaviour. Most operations take an array of request records,
  * and a few take a single record or plain values; each returns either ServiceData or a response
  * type from its version namespace. Several operations appear in more than one versioned form, told
@@ -53,19 +54,31 @@
     {
         /// <summary>
         /// Each call builds a new DataManagementRestBindingStub on the given connection; nothing is
-        /// cached between calls. Any binding other than REST raises ArgumentOutOfRangeException for
-        /// the parameter "connection", with the binding name in the message. A null connection or a
+        /// cached between calls. The binding matches REST in any letter case and with any white
+        /// space around it, and the match does not depend on the current culture. Any other
+        /// binding raises ArgumentOutOfRangeException for the parameter "connection", with the
+        /// binding name in the message exactly as the connection reports it. A null connection or a
         /// null Binding fails with NullReferenceException before any comparison happens.
         /// </summary>
         public static DataManagementService getService(Connection connection)
         {
-            // Both sides are upper-cased, so the match ignores letter case. ToUpper uses the
-            // current culture's casing rules.
-            if (connection.Binding.ToUpper().Equals(SoaConstants.REST.ToUpper()))
+            string binding = connection.Binding;
+            if (IsRestBinding(binding))
                 return new DataManagementRestBindingStub(connection);
             else
                 throw new ArgumentOutOfRangeException("connection",
-                    "The " + connection.Binding + " binding is not supported.");
+                    "The " + binding + " binding is not supported.");
+        }
+
+        /// <summary>
+        /// True when the binding names REST once surrounding white space is ignored. A null binding
+        /// fails with NullReferenceException, as getService documents.
+        /// </summary>
+        private static bool IsRestBinding(string binding)
+        {
+            // Ordinal comparison ignoring case: a binding name is an identifier, so the current
+            // culture's casing rules must not decide whether it matches.
+            return String.Equals(binding.Trim(), SoaConstants.REST, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
